Every task section in these compile tests asks for a cycle length of 100, and only one test reads the task back from the debug file. A build that ignored the requested length and always stored 100 would pass. I want cases that ask for other cycle lengths and find them in the debug file. The other tests that build a source with a task should also confirm that the task got there. These checks must look at files written by the build under test, not at leftovers from an earlier run in the temp folder.

The task sections in these tests all carry the same parameters: task T1 and .LOOPPARAM 0 100. Only the project test opens the .dcp file, takes the single task name, and checks that the loop type is Cyclic and the cycle length is 100. The lower-case FOR case, the editor template case and the based constant case each declare the same task and never look for it. The same goes for the unused POU row that has a task section.

That leaves a gap in what the number proves. With 100 as the only value ever requested, the assertion cannot tell a compiler that carries the parameter through from one that writes 100 regardless. If the parser dropped the second parameter and fell back to a default that happened to be 100, nothing here would notice. The cure is to ask for several values and expect each one back.

The values should avoid 100 and differ clearly from one another. I settle on 10, 250 and 1000. With 10, the source contains .LOOPPARAM 0 10 and the debug file must report 10; a build stuck on 100 fails that comparison. With 1000, a truncation to one byte would show up as 232, while 10, 100 and 250 would all pass through a byte untouched. So the largest value covers a fault that the smaller ones miss.

To vary the number I need the task comment as something a case can parameterise. TaskSection takes the program name and a cycle length that defaults to 100, and returns the comment with the same line ends and directives as the present literals. For Main with the default it yields exactly the text that the lower-case FOR and based constant sources hold today, so those sources stay the same, character for character. For Program1 it yields the text the editor template case appends, after the same leading line break.

I leave the literal at the end of the project source alone, and the one inside the unused POU row as well. An attribute argument has to be a compile-time constant, so a method call cannot stand there. The project source is the fixed reference text whose 100 the first test expects, and I see no gain in building it from pieces. A constant string holding the whole section would fit an attribute, but it could not carry a different length per case, which is the point of the work.

The reading side deserves one home too. The project test holds the sequence of creating a ProcessorDCP, picking the single task name, matching its ending against T1, and comparing loop type and cycle length. I move that into AssertCyclicTask, which takes the job name and the expected length. It returns the ProcessorDCP, because the project test goes on to compare the addresses of counter and total through it. No check is lost there: the single task, the T1 ending, the Cyclic loop type and the length are all still asserted.

The expected length is an unsigned parameter because the present comparison uses 100u. Passing a uint variable to Assert.Equal resolves in the same way as that literal does, so whatever integer type CycleLength has, the call should keep compiling. The theory rows carry the u suffix to match the parameter.

Reading more files back makes another weakness matter more. Build writes to a fixed name in the temp folder, and nothing clears what was there before. Suppose a build reports success but writes no .dcp. On a clean machine the read fails, but on a machine where the tests ran yesterday the old STCompileJob.dcp is still there, with T1 and 100 in it, and the test passes. Every read-back I add would inherit that, so Build deletes the .xcp, .vmasm and .dcp files of its job name before compiling.

File.Delete does nothing when the file is missing, so the first run on a fresh machine needs no special handling. The deletion also cannot take anything from the compiler that it needs, since a fresh machine has no earlier outputs either. I considered a unique folder per test, which would isolate runs fully, but it needs cleanup code and leaves a failing job's output harder to find. Fixed names keep the listing in a predictable place for someone inspecting a failure.

Once Build, the debug check and two tests all need paths, spelling out the temp folder in each place invites a mismatch. Output joins the temp folder, the job name and an extension with its dot. For STCompileJob and .vmasm it gives the same path as the present change of extension from STCompileJob.xcp, so the project test reads the same files as now. The based constant test likewise keeps reading STCompileJobBasedReal.vmasm and keeps its check for #00007F43.

The unused POU theory needs a little care, since its first row is an embedded IL program without any task section and its second row runs Main from T1. Demanding a task in both would be wrong. I add a flag to each row that says whether there is a task to look for. The first row then checks only that the build succeeds, as it does now, and the second also checks for T1 with length 100.

Those two rows currently share one output name. I give the row with the task its own name, and I do the same for the cycle lengths by adding the number to the job name. I do not know whether ProcessorDCP keeps its file open or remembers an instance by path; either would make rows that share a name interfere with one another. Separate names avoid the question, and they also leave one listing per length to look at after a failure.

The program in the new cases is deliberately tiny: one INT that is incremented, the same body the unused POU row already gives Main. A failure there then points at the task section and not at some construct in the body. I leave out several tasks in one section, because none of these sources shows how the build treats that, and a case resting on a guess about the format would muddy the result. It can follow once that is checked.

What the tests should pin down is therefore narrow. Each requested length comes back unchanged and as a cyclic task, and every source here that declares T1 ends up with exactly one task of that name in its debug file. If one of the added checks fails on the present compiler, that is a finding about the compiler and not a reason to relax the check. The comments that say the outputs are found by changing an extension, or that no output file is checked, have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Compiles small Structured Text and IL sources end to end through STParser, using the VM
  * description file that sits beside the test binaries. It then checks what the build writes to the
  * temp folder: the .xcp code image, the .vmasm listing beside it, and the .dcp debug file, which
- * ProcessorDCP reads back. Build gives each job's output files the name the caller passes. Errors
+ * ProcessorDCP reads back. Build gives each job's output files the name the caller passes, after
+ * deleting any that an earlier run left there. TaskSection writes a task comment with the cycle
+ * length a case asks for, and AssertCyclicTask looks for that task in the debug file. Errors
  * turns the parser's error reports into the failure message of every Assert.True(ok, ...). Other
  * cases cover an IL body, a VM function looked up by its code, POUs no task calls, lower-case
  * keywords, the IL editor's template and the line an error is reported on.
@@ -44,14 +46,51 @@
 
         /// <summary>
         /// The code image goes to &lt;temp&gt;/&lt;name&gt;.xcp and the source is named
-        /// &lt;name&gt;.st. Tests find the .vmasm and .dcp outputs by changing that path's
-        /// extension. The returned arguments keep the error list and the symbol tables, so tests
-        /// can query them after the build.
+        /// &lt;name&gt;.st. Outputs that an earlier run left under the same name are deleted first,
+        /// so whatever a test reads afterwards was written by this build. The returned arguments
+        /// keep the error list and the symbol tables, so tests can query them after the build.
         /// </summary>
         static STParser.ParserArguments Build(string source, string name, out bool ok)
         {
-            string xcp = Path.Combine(Path.GetTempPath(), name + ".xcp");
-            return new STParser().BuildProgramFiles(source, VMFile, name + ".st", xcp, out ok, 0, 0, 0, 0);
+            foreach (string extension in new[] { ".xcp", ".vmasm", ".dcp" })
+                File.Delete(Output(name, extension));
+            return new STParser().BuildProgramFiles(source, VMFile, name + ".st", Output(name, ".xcp"), out ok, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Path of one output file of the job that Build runs under the given name. The extension
+        /// is passed with its dot.
+        /// </summary>
+        static string Output(string name, string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), name + extension);
+        }
+
+        /// <summary>
+        /// The trailing comment that declares cyclic task T1 running the given program with the
+        /// given cycle length.
+        /// </summary>
+        static string TaskSection(string program, uint cycleLength = 100)
+        {
+            return "(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 " + cycleLength + "\r\n" + program + "\r\n.END_TASK\r\n*)\r\n";
+        }
+
+        /// <summary>
+        /// Reads the debug file of the named job and checks that its only task is T1, cyclic with
+        /// the given cycle length. The debug file is returned for further checks.
+        /// </summary>
+        static ProcessorDCP AssertCyclicTask(string name, uint cycleLength)
+        {
+            // The debug file is written beside the code image under the same name.
+            ProcessorDCP dcp = ProcessorDCP.CreateInstance(Output(name, ".dcp"));
+            // The task name is matched with EndsWith because the debug file may store it with a
+            // prefix before T1.
+            string taskName = Assert.Single(dcp.TaskNames);
+            Assert.EndsWith("T1", taskName);
+            TaskData task = dcp.GetTaskData(taskName);
+            Assert.Equal(TaskLoopTypes.Cyclic, task.LoopType);
+            Assert.Equal(cycleLength, task.CycleLength);
+            return dcp;
         }
 
         /// <summary>
@@ -69,19 +108,10 @@
         {
             STParser.ParserArguments arg = Build(Project, "STCompileJob", out bool ok);
             Assert.True(ok, Errors(arg));
-            string xcp = Path.Combine(Path.GetTempPath(), "STCompileJob.xcp");
-            Assert.True(new FileInfo(xcp).Length > 0);
-            Assert.Contains("RETURN", File.ReadAllText(Path.ChangeExtension(xcp, ".vmasm")));
-
-            // The debug file is written beside the code image under the same name.
-            ProcessorDCP dcp = ProcessorDCP.CreateInstance(Path.ChangeExtension(xcp, ".dcp"));
-            // The task name is matched with EndsWith because the debug file may store it with a
-            // prefix before T1.
-            string name = Assert.Single(dcp.TaskNames);
-            Assert.EndsWith("T1", name);
-            TaskData task = dcp.GetTaskData(name);
-            Assert.Equal(TaskLoopTypes.Cyclic, task.LoopType);
-            Assert.Equal(100u, task.CycleLength);
+            Assert.True(new FileInfo(Output("STCompileJob", ".xcp")).Length > 0);
+            Assert.Contains("RETURN", File.ReadAllText(Output("STCompileJob", ".vmasm")));
+
+            ProcessorDCP dcp = AssertCyclicTask("STCompileJob", 100);
             // The two globals from VAR_GLOBAL must be given distinct addresses in the debug file.
             Assert.NotEqual(dcp.GetVariableAddress("counter"), dcp.GetVariableAddress("total"));
             // the IL editor's variable lists of a POU
@@ -107,6 +137,23 @@
             Assert.Contains(prg.fBodyCode.InstrLst, i => i.InstrName.EndsWith("ADD"));
         }
 
+        [Theory]
+        [InlineData(10u)]
+        [InlineData(250u)]
+        [InlineData(1000u)]
+        public void TaskCycleLengthReachesDebugFile(uint cycleLength)
+        {
+            // None of the lengths is the 100 that every other task section asks for, so a build
+            // that ignores .LOOPPARAM and always stores 100 fails here.
+            string src = "PROGRAM Main\r\nVAR\r\n x : INT;\r\nEND_VAR\r\n x := x + 1;\r\nEND_PROGRAM\r\n" +
+                TaskSection("Main", cycleLength);
+            // Each length gets output files of its own.
+            string name = "STCompileJobCycle" + cycleLength;
+            STParser.ParserArguments arg = Build(src, name, out bool ok);
+            Assert.True(ok, Errors(arg));
+            AssertCyclicTask(name, cycleLength);
+        }
+
         [Fact]
         public void CIODCodeBindsINT_TO_DINT()
         {
@@ -121,16 +168,19 @@
 
         // POUs that no task calls: an IL program (as ILWrapper stores it), and ST functions beside a task's program
         [Theory]
-        [InlineData("(*$EMBEDDED_IL_MODE\r\nPROGRAM PIL\r\nVAR\r\nX : INT;\r\nEND_VAR\r\nLD X\r\nADD 1\r\nST X\r\nEND_PROGRAM\r\n*)\r\n")]
+        [InlineData("(*$EMBEDDED_IL_MODE\r\nPROGRAM PIL\r\nVAR\r\nX : INT;\r\nEND_VAR\r\nLD X\r\nADD 1\r\nST X\r\nEND_PROGRAM\r\n*)\r\n", false)]
         [InlineData("FUNCTION H : INT\r\nVAR_INPUT\r\n a : INT;\r\nEND_VAR\r\n H := a + 3;\r\nEND_FUNCTION\r\n" +
             "FUNCTION G : INT\r\nVAR_INPUT\r\n a : INT;\r\nEND_VAR\r\n G := H(a);\r\nEND_FUNCTION\r\n" +
-            "PROGRAM Main\r\nVAR\r\n x : INT;\r\nEND_VAR\r\n x := x + 1;\r\nEND_PROGRAM\r\n(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 100\r\nMain\r\n.END_TASK\r\n*)\r\n")]
-        public void UnusedPOUDoesNotBreakTheBuild(string source)
-        {
-            // Both theory cases write under one output name, and only success is checked, not any
-            // output file.
-            STParser.ParserArguments arg = Build(source, "STCompileJobUnused", out bool ok);
-            Assert.True(ok, Errors(arg));
+            "PROGRAM Main\r\nVAR\r\n x : INT;\r\nEND_VAR\r\n x := x + 1;\r\nEND_PROGRAM\r\n(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 100\r\nMain\r\n.END_TASK\r\n*)\r\n", true)]
+        public void UnusedPOUDoesNotBreakTheBuild(string source, bool hasTask)
+        {
+            // The two theory cases write under names of their own. Without a task section only
+            // success is checked; with one, the task must also be in the debug file.
+            string name = hasTask ? "STCompileJobUnusedBesideTask" : "STCompileJobUnused";
+            STParser.ParserArguments arg = Build(source, name, out bool ok);
+            Assert.True(ok, Errors(arg));
+            if (hasTask)
+                AssertCyclicTask(name, 100);
         }
 
         [Fact]
@@ -139,9 +189,10 @@
             // The keywords inside the body are lower case while PROGRAM and END_PROGRAM are upper
             // case, so both spellings meet in one source.
             string src = "PROGRAM Main\r\nVAR\r\n i : INT;\r\n x : INT;\r\nEND_VAR\r\n for i := 1 to 3 do\r\n  x := x + i;\r\n end_for;\r\nEND_PROGRAM\r\n" +
-                "(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 100\r\nMain\r\n.END_TASK\r\n*)\r\n";
+                TaskSection("Main");
             STParser.ParserArguments arg = Build(src, "STCompileJobEndFor", out bool ok);
             Assert.True(ok, Errors(arg));
+            AssertCyclicTask("STCompileJobEndFor", 100);
         }
 
         [Fact]
@@ -151,8 +202,9 @@
             string il = string.Format("PROGRAM {0}\r\nVAR_EXTERNAL (*$AUTO*) END_VAR\r\n\r\nEND_PROGRAM", "Program1");
             // ExecTranslate turns the editor's IL text into source the ST build accepts. The task
             // section is appended after it so that Program1 is run by T1.
-            STParser.ParserArguments arg = Build(PelleRa.ILSimpleEditor.ILWrapper.ExecTranslate(null, il) + "\r\n(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 100\r\nProgram1\r\n.END_TASK\r\n*)\r\n", "STCompileJobILTemplate", out bool ok);
-            Assert.True(ok, Errors(arg));
+            STParser.ParserArguments arg = Build(PelleRa.ILSimpleEditor.ILWrapper.ExecTranslate(null, il) + "\r\n" + TaskSection("Program1"), "STCompileJobILTemplate", out bool ok);
+            Assert.True(ok, Errors(arg));
+            AssertCyclicTask("STCompileJobILTemplate", 100);
         }
 
         [Fact]
@@ -160,11 +212,12 @@
         {
             // 16#FF is the base-16 integer 255 assigned straight to a REAL.
             string src = "PROGRAM Main\r\nVAR\r\n r : REAL;\r\nEND_VAR\r\n r := 16#FF;\r\nEND_PROGRAM\r\n" +
-                "(*$TASKS\r\n.TASK T1\r\n.LOOPPARAM 0 100\r\nMain\r\n.END_TASK\r\n*)\r\n";
+                TaskSection("Main");
             STParser.ParserArguments arg = Build(src, "STCompileJobBasedReal", out bool ok);
             Assert.True(ok, Errors(arg));
+            AssertCyclicTask("STCompileJobBasedReal", 100);
             // 255.0 as a little-endian REAL
-            Assert.Contains("#00007F43", File.ReadAllText(Path.Combine(Path.GetTempPath(), "STCompileJobBasedReal.vmasm")));
+            Assert.Contains("#00007F43", File.ReadAllText(Output("STCompileJobBasedReal", ".vmasm")));
         }
 
         [Theory]
